The SOUL count on the team skill grid jumps straight to its new value, so a gain from 10 to 20 shows as a single swap of digits that is easy to miss in battle. Give the grid an optional count-up, set through a `SoulRollTime` property in seconds, so that a gain climbs to the new value over that time. The label must never show more SOUL than the team has, so spending below the shown number still appears at once. The default is 0, which keeps today's behaviour, and a direct `setSoulRes` call still takes effect immediately.

When the team's resources change, `_onResourceCountChange` checks for `EWCGResouceType.SOUL`, hands `_curValue` to `setSoulRes` and fires the "change" trigger. The label therefore goes from the old number to the new one in a single write. The trigger says that something happened, but nothing on the label conveys how much was gained. I want the number itself to carry that.

The handler receives a current value and then forgets it. Nothing keeps the value the label last received, so there is no starting point to count from. That is the main missing piece: the grid needs to remember what is shown, what it is heading for, and when it last moved. The rest is a matter of deciding when the two values may differ.

I make this opt-in. `SoulRollTime` starts at 0, and in that case the handler's new path steps a roll that is not running, then falls straight through to `setSoulRes` with the same value as now. The battle bar already owns the grid and has a `SkillSubWnd` member for it, so it is the natural place to switch the count-up on. Negative values are clamped to 0, because a negative duration has no sensible meaning here.

The option could be a speed in SOUL per second or a duration. A speed reads simply but behaves badly: a large gain would take a long time to show, and if SOUL arrived faster than the chosen speed the label would fall further and further behind. With a duration, the speed is worked out from the remaining gap at each change, so a big gain moves faster than a small one and the lag stays bounded. The cost is that a steady stream of small gains keeps the label slightly behind until the stream stops, which I find acceptable.

Direction matters more than smoothness. If the label also counted down, a player who had just spent SOUL would briefly see more than the team has and might plan around it. So only gains roll. Any value at or below the shown one goes through `setSoulRes` and appears at once. If a spend arrives in the middle of a roll and the new value is still above the shown number, the roll simply aims at the lower target, and the label still never overstates.

This class is not written as a component with its own update method, so something has to drive the count. `refreshSkillProgress` is the fitting hook, since its job is already to move time-based displays along and the battle bar calls it. I infer that this happens regularly during battle, probably every tick, and that should be checked before turning the option on. I would rather not start a coroutine, because that would need a host object and its own lifetime handling.

Because I do not want to depend on the exact call rate, each step uses the time elapsed since the previous step rather than one frame's delta. If the refresh runs only a few times a second the number moves in coarser jumps, but it still arrives on schedule. `Time.time` follows the time scale, so the count pauses along with a paused game.

Take a concrete case: the label shows 10, a gain brings SOUL to 20, and `SoulRollTime` is 0.5. Today the handler writes 20 immediately. With the count-up, the gap of 10 over half a second gives a speed of 20 per second. A refresh 0.2 seconds after the gain shows 14, and one at 0.5 seconds or later lands on 20. With `SoulRollTime` left at 0, the label goes to 20 inside the handler, exactly as it does now.

Now suppose that at the moment it shows 14, the team spends SOUL and the value drops to 8. That is below the shown number, so the label goes to 8 at once and the roll ends. If the value drops to 17 instead, the label stays at 14 and climbs to 17 over a fresh half second. In neither case does it pass what the team holds.

`setSoulRes` is public, so its contract has to hold: after the call, the label shows the value passed in. I keep that by having it end any running roll and record the value as both shown and target. The label write moves into a private helper that the roll steps use too, so the truncating cast still applies and 12.9 still reads as 12. A finished roll also goes through `setSoulRes`, which means it ends on the exact reported value rather than an accumulated approximation.

There are moments when a roll must not be left hanging. Hiding the window and resetting it both detach the resource handler, so I complete any roll there and the label keeps the last reported value. The branch of `_refreshWnd` that logs a missing team gets the same treatment; otherwise the label would go on climbing towards a number from a team that is gone. When no roll is running, that completion does nothing, so these paths are untouched for anyone who leaves the option off.

Two smaller cases deserve care. A change that repeats the current target during a roll must not restart the duration, so it is ignored. A change arriving between two refreshes first applies the time that has already passed, because otherwise that time would be lost when the new roll restarts the step time. Setting `SoulRollTime` to 0 during a roll completes it at once, while another positive value applies from the next gain.

The "change" trigger stays where it is and fires when the change arrives, not when the count finishes. Delaying it would separate the animation from the event that caused it, and firing it on every step would keep restarting it. I also leave `SoulRollTime` alone on reset, since it is a display preference rather than a subscription.

A test should pin down the default first: with `SoulRollTime` at 0, a gain is on the label as soon as the handler returns. With 0.5, it should check the value partway through, the exact value at the end, and that a spend below the shown number appears immediately. It should also cover a spend that stays above the shown number, a direct `setSoulRes` call in the middle of a roll, and hiding the window before the count is done.

@@ -5,6 +5,8 @@
  * rebuilds the items with initData. Selecting an item opens the team-skill use bar with it, and
  * deselecting rolls the item back and hides that bar. Drag calls from outside are routed by skill
  * object to the matching item, and each item's drag end is forwarded through DragTeamSkillEnd.
+ * With SoulRollTime set, SOUL gains count up on the label, moved on by refreshSkillProgress; the
+ * label never shows more SOUL than the last reported value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
     WCGGGUIWndTeamSkillGridItem _m_tTmpItem;
 
     /// <summary>
+    /// Seconds a SOUL gain takes to count up; 0 writes every change to the label at once.
+    /// </summary>
+    float _m_fSoulRollTime = 0.0f;
+    /// <summary>
+    /// SOUL value last handed to the label, before it is cut to a whole number.
+    /// </summary>
+    float _m_fShownSoul;
+    /// <summary>
+    /// Last reported SOUL value, which a running roll counts up to.
+    /// </summary>
+    float _m_fTargetSoul;
+    /// <summary>
+    /// SOUL per second of the running roll, worked out again whenever its target changes.
+    /// </summary>
+    float _m_fSoulRollSpeed;
+    /// <summary>
+    /// Time.time of the running roll's last step.
+    /// </summary>
+    float _m_fSoulStepTime;
+    bool _m_bSoulRolling;
+
+    /// <summary>
+    /// Seconds a SOUL gain takes to count up on the label. 0, the default, shows every change at
+    /// once, and negative values count as 0. Setting 0 completes a running roll; any other value
+    /// applies from the next gain. The roll only moves while refreshSkillProgress is being called.
+    /// Reset keeps this setting.
+    /// </summary>
+    public float SoulRollTime
+    {
+        get{ return _m_fSoulRollTime; }
+        set
+        {
+            _m_fSoulRollTime = Mathf.Max(0.0f, value);
+            if (_m_fSoulRollTime <= 0.0f)
+            {
+                _finishSoulRoll();
+            }
+        }
+    }
+
+    /// <summary>
     /// Listener for item drag ends, also exposed through DragTeamSkillEnd; reset and discard null
     /// it, so callers must set it again afterwards.
     /// </summary>
@@ -62,6 +105,8 @@
 
     protected override void _onHideWnd()
     {
+        // No resource change arrives after this, so the label is left on the last reported value.
+        _finishSoulRoll();
         if (battleTeam != null)
         {
             battleTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
@@ -69,6 +114,7 @@
     }
     protected override void _onReset()
     {
+        _finishSoulRoll();
         if (battleTeam != null)
         {
             battleTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
@@ -125,10 +171,11 @@
     
     private void _onResourceCountChange(EWCGResouceType _type, EWCGResourceTipType _chgType, float _curValue, float _chgValue)
     {
-        // Only SOUL changes update the label and fire the animator's "change" trigger.
+        // Only SOUL changes update the label and fire the animator's "change" trigger. The trigger
+        // fires when the change arrives, not when a roll ends.
         if (_type == EWCGResouceType.SOUL)
         {
-            setSoulRes(_curValue);
+            _rollSoulTo(_curValue);
             _setTriggerEvent("change");
         }
     }
@@ -141,11 +188,76 @@
         }
         else
         {
+            // Without a team there is nothing left to count towards.
+            _finishSoulRoll();
             Debug.LogError("battleTeam == null");
         }
     }
+    /// <summary>
+    /// Shows the value at once and ends any running roll.
+    /// </summary>
     public void setSoulRes(float _curSoul)
     {
+        _m_bSoulRolling = false;
+        _m_fTargetSoul = _curSoul;
+        _showSoul(_curSoul);
+    }
+
+    /// <summary>
+    /// Starts or redirects the roll towards a higher value. Values at or below the shown one are
+    /// written at once, so the label never promises SOUL that has already been spent.
+    /// </summary>
+    private void _rollSoulTo(float _curSoul)
+    {
+        // Time passed since the last step still belongs to the old target and speed.
+        _stepSoulRoll();
+
+        if (_m_fSoulRollTime <= 0.0f || _curSoul <= _m_fShownSoul)
+        {
+            setSoulRes(_curSoul);
+            return;
+        }
+        // A repeated value must not stretch the running roll.
+        if (_m_bSoulRolling && _curSoul == _m_fTargetSoul) return;
+
+        _m_fTargetSoul = _curSoul;
+        _m_fSoulRollSpeed = (_m_fTargetSoul - _m_fShownSoul) / _m_fSoulRollTime;
+        _m_fSoulStepTime = Time.time;
+        _m_bSoulRolling = true;
+    }
+
+    /// <summary>
+    /// Moves a running roll on by the time passed since its last step, so its length does not
+    /// depend on how often it is called.
+    /// </summary>
+    private void _stepSoulRoll()
+    {
+        if (!_m_bSoulRolling) return;
+
+        float _curTime = Time.time;
+        float _nextSoul = _m_fShownSoul + _m_fSoulRollSpeed * (_curTime - _m_fSoulStepTime);
+        _m_fSoulStepTime = _curTime;
+        if (_nextSoul >= _m_fTargetSoul)
+        {
+            // Ends on the exact reported value.
+            setSoulRes(_m_fTargetSoul);
+            return;
+        }
+        _showSoul(_nextSoul);
+    }
+
+    /// <summary>
+    /// Completes a running roll at once; does nothing when none is running.
+    /// </summary>
+    private void _finishSoulRoll()
+    {
+        if (!_m_bSoulRolling) return;
+        setSoulRes(_m_fTargetSoul);
+    }
+
+    private void _showSoul(float _curSoul)
+    {
+        _m_fShownSoul = _curSoul;
         if (wnd != null)
         {
             // The cast truncates toward zero, so 12.9 soul shows as 12.
@@ -191,6 +303,9 @@
     public void refreshSkillProgress()
     {
         if (wnd == null) return;
+        // Moves the SOUL count-up on; does nothing unless a roll is running.
+        _stepSoulRoll();
+
         // Refreshes items through the base container first, then through the local list, then the
         // manual team-skill progress on the use bar.
         refreshAllItem(_refreshItem);
